When the coin total changes by a large amount, the counter jumps straight to the new number, so the player gets little sense of how much was gained or spent. Offer an opt-in setting that counts quickly through the values in between, with today's jump as the default.

The text is built directly from displayedCoinCount, so whatever value that field takes is what the player reads on the same frame. Its summary says it lags behind the save's total, but that lag only concerns when the new total is picked up, and nothing smooths the step once it is. If it goes from 10 to 110, the label goes from 10 to 110 with nothing in between.

I want displayedCoinCount to keep its meaning, because it is probably also what decides whether a change is still waiting to be shown. Making it creep towards the save's total would mix the two jobs. A separate rollingCoinCount that chases it only affects the label. The choice is a public bool beside coinCounterAlwaysVisible, off by default, so existing scenes keep the jump. Callers elsewhere switch coinCounterAlwaysVisible and call ToggleCoinPanel, and neither changes.

A fixed speed would suit either small pickups or big rewards, not both, so the speed follows the remaining distance with a floor of 20 coins per second. With the option on and a 0.02 second frame, 10 to 110 starts at 500 coins per second and first shows 20, then slows as it closes in. From 5 to 6 the floor applies: the rolling value is 5.4, then 5.8, so the label reads 05 and then 06. MoveTowards never overshoots, and the same path counts down when coins are spent. I use unscaled time because a menu may well pause the game by setting the time scale to zero, which would freeze the count halfway.

The rolling value has to start at the loaded total, otherwise the option would count up from zero when the scene opens. With the option off it simply follows displayedCoinCount, so switching it on later does not replay an old change. A float cannot hold every very large int, so once the two match, the label uses the int itself. A test should pin down the unchanged jump with the option off, and an exact final number with it on, in both directions.

@@ -13,6 +13,14 @@
     public GameObject coinPanel;
     public TextMeshProUGUI coinCountText;
     public bool coinCounterAlwaysVisible;
+    /// <summary>
+    /// When set, the number counts through the values in between instead of jumping to a new total.
+    /// </summary>
+    public bool rollCoinCount;
+    
+    private const float rollTime = 0.2f;
+    private const float minRollSpeed = 20;
+    private float rollingCoinCount;
     
     /// <summary>
     /// Lags behind the save's total until the panel has been shown.
@@ -40,6 +48,7 @@
         coinCountTextDefaultScale = coinCountText.rectTransform.localScale;
         displayedCoinCount = SaveData.profile.coins;
         timeSinceLastCoin = 0;
+        rollingCoinCount = displayedCoinCount;
         coinPanelShowing = false;
         coinPanelAnimating = false;
     }
@@ -82,9 +91,17 @@
             }
         }
         
+        // Large changes roll faster than small ones; unscaled time keeps the count moving in a pause.
+        var rollSpeed = Mathf.Max(minRollSpeed, Mathf.Abs(displayedCoinCount - rollingCoinCount) / rollTime);
+        rollingCoinCount = rollCoinCount
+            ? Mathf.MoveTowards(rollingCoinCount, displayedCoinCount, rollSpeed * Time.unscaledDeltaTime)
+            : displayedCoinCount;
+        // Once the roll is done the int is used as it is, since a float cannot hold every large count.
+        var shownCoinCount = rollingCoinCount == displayedCoinCount ? displayedCoinCount : Mathf.RoundToInt(rollingCoinCount);
+        
         // Pads to two digits, so 5 shows as 05 and 12 as 12; the TextMeshPro sprite tag puts an
         // icon in front.
-        var countText = displayedCoinCount < 10 ? $"0{displayedCoinCount}" : displayedCoinCount.ToString();
+        var countText = shownCoinCount < 10 ? $"0{shownCoinCount}" : shownCoinCount.ToString();
         coinCountText.text = "<sprite=8>" + countText;
 
         if (!coinPanelShowing || coinCounterAlwaysVisible) return;
